Descriptor results from Java are not turned into managed values faithfully. Java returns null in several documented cases: `lookup` for a class that is not serializable, `getField` for an unknown name, and `forClass` when no local class matches. Today those nulls are still wrapped in a proxy, so callers cannot test the result against null. On top of that, `getFields` casts the raw element array straight to a field array instead of wrapping each element, which is unlikely to hold at runtime.

Callers should get a real null wherever Java returns null, and a properly wrapped array of fields from `getFields`.

Each proxy method in this class except `getSerialVersionUID` makes its JNI call through a resolved method handle and passes whatever `CallObject` returns into the constructor of the managed wrapper type. For `getName` and `toString` that is harmless, because Java never hands back null there. Three other methods are documented to return null in ordinary use. `lookup` returns null when the class is not serializable. `getField` returns null when the descriptor has no field of that name. `forClass` returns null when no local class matches the stream class. Today all three wrap the result unconditionally. The caller gets a non-null `ObjectStreamClass`, `ObjectStreamField` or `java.lang.Class` that stands for nothing. So the one question `lookup` exists to answer, whether a class is serializable at all, cannot be asked with `== null`.

`getFields` has a different problem. It builds a `JObjectArray` from the call result and returns `(ObjectStreamField[]) ret.Elements`. Its own comment says there is no per-element wrapping. The elements come from a generic object array wrapper that does not know the Java element type, so the runtime array is probably an array of plain `JObject` references rather than `ObjectStreamField` proxies. A downcast from such an array to `ObjectStreamField[]` throws `InvalidCastException` as soon as the array is non-empty. Even the empty case only works because the array has no elements to check.

I want to change two behaviours. First, a Java null comes back as a C# null from `getField`, `forClass`, `lookup` and `lookupAny`. Second, `getFields` wraps each element in its own `ObjectStreamField` before returning a freshly allocated array of the right type. The public signatures and return types stay exactly as they are. Only the values change, in cases that today either mislead the caller or throw.

For the null checks I keep the call result in a `var` local and test it against null before constructing the wrapper. Using `var` means the local has exactly the type `CallObject` already returns, so the existing wrapper constructors bind the same way they do now. I considered small private static helpers, one per wrapper type, to avoid repeating the check. Those would need a declared parameter type for the raw reference, and the only evidence I have is that each wrapper constructor accepts what `CallObject` returns. Keeping the check inline in each method relies on nothing more than that. The check rests on the assumption that `CallObject` maps a Java null to a C# null reference, which is what I would expect of this JNI layer. I still have to confirm it against the `Caffeine.Jni` call code, because if it hands back a wrapper with a zero handle instead, the test would have to look at that handle.

For `getFields` I view `ret.Elements` as `object[]`. That cast is legal whether `Elements` is typed as an array of `JObject` or of `object`, through array covariance. It is also legal as an explicit cast from anything the current cast to `ObjectStreamField[]` already compiles from. I then allocate an `ObjectStreamField[]` of the same length and fill it with `new ObjectStreamField((JObject) elements[i])`. That last step assumes `ObjectStreamField` has a constructor taking a `JObject`, the same shape as the `ObjectStreamClass(JObject other)` constructor here. Since these proxies are built alike, it is probably there, but I will check. Java's `getFields` returns an empty array rather than null when a class has no serializable fields, and never puts nulls in it. So an empty result simply yields a zero-length managed array, and I do not add element-level null checks.

`lookupAny` differs from `lookup`: for a non-null class Java always returns a descriptor, even for classes that are not serializable. I still give it the same null check, so the two static entry points behave alike and a null from the JNI layer never becomes a hollow proxy. I also rewrite its comment so it no longer just says "same call shape" but states both the shared handling and the difference in when Java returns null.

Two examples make the difference concrete. Calling `lookup` with the `java.lang.Class` proxy for `java.lang.Thread`, which does not implement `Serializable`: today the result is an `ObjectStreamClass` wrapping a null reference, and a later `getName()` on it probably fails inside the JNI call rather than at the point where the caller could have checked. Afterwards `lookup` returns null directly. Calling `getFields()` on the descriptor of a serializable class with two serializable fields: today the two-element array probably fails the downcast with `InvalidCastException`. Afterwards it returns a two-element `ObjectStreamField[]` whose entries each wrap one Java field descriptor. Likewise `getField` with a name the class does not declare now returns null instead of a proxy that no method can use.

Code elsewhere in the program builds `ObjectStreamClass` values through the public `JObject` constructor, for example when `ObjectInputStream` answers `getObjectStreamClass` and when `SerialCallbackContext` answers `getDesc`. Neither goes through the methods I am changing, and I leave both constructors untouched, so those paths keep compiling and keep producing what they produce today. The one visible change for callers of this class is that four methods may now return null, which matches the Java contract they mirror, and that `getFields` returns a usable array where it could not before.

The header comment currently says every result is wrapped in its managed proxy. That stops being true for nulls and needs qualifying. It should also say that field arrays are wrapped element by element. The comment inside `getFields` describes the old cast and has to be replaced with one that explains the per-element wrapping.

A test should cover four cases. `lookup` on a non-serializable class returns null, while `lookupAny` on the same class returns a descriptor whose `getFields()` has length zero. `getField` with a missing name returns null, and with a real name returns a field. `getFields()` on a class with known fields returns an array of the same length as the Java array. Each of its elements should be an `ObjectStreamField` whose Java name matches the corresponding `getField` lookup.

@@ -2,7 +2,10 @@
  * Proxies a Java serialization class descriptor through JNI. The static constructor resolves the
  * class and its method handles once. Instance methods call through this reference, while lookup
  * and lookupAny are static and call with a null receiver. Each result is wrapped in the managed
- * proxy of its Java type: strings, fields, classes and further descriptors.
+ * proxy of its Java type: strings, fields, classes and further descriptors. Where Java returns
+ * null (lookup for a class that is not serializable, getField for an unknown name, forClass with
+ * no local class) the caller gets a C# null instead of a proxy around nothing, and field arrays
+ * are wrapped element by element.
  */
 using System;
 
@@ -52,27 +55,48 @@
 
 		public virtual java.io.ObjectStreamField getField(java.lang.String arg0)
 		{
-			ObjectStreamField ret = new ObjectStreamField(getField_mid1.CallObject(this, arg0));
+			// Java returns null when the descriptor has no field of this name.
+			var obj = getField_mid1.CallObject(this, arg0);
+			if (obj == null)
+				return null;
+			ObjectStreamField ret = new ObjectStreamField(obj);
 			return ret;
 		}
 
 		public virtual ObjectStreamField[] getFields()
 		{
-			// The field array comes back as a JObjectArray, and its Elements are cast straight to
-			// ObjectStreamField[] with no per-element wrapping in this method.
+			// The field array comes back as a JObjectArray whose Elements are plain object
+			// references rather than ObjectStreamField proxies, so each one is wrapped on its own
+			// into a new array of the right type. Java hands back an empty array, never null, for
+			// a class without serializable fields.
 			var ret = new JObjectArray(getFields_mid2.CallObject(this));
-			return (ObjectStreamField[]) ret.Elements;
+			object[] elements = (object[]) ret.Elements;
+			ObjectStreamField[] fields = new ObjectStreamField[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				fields[i] = new ObjectStreamField((JObject) elements[i]);
+			}
+			return fields;
 		}
 
 		public virtual java.lang.Class forClass()
 		{
-			java.lang.Class ret = new java.lang.Class(forClass_mid3.CallObject(this));
+			// Java returns null when no local class matches this stream class.
+			var obj = forClass_mid3.CallObject(this);
+			if (obj == null)
+				return null;
+			java.lang.Class ret = new java.lang.Class(obj);
 			return ret;
 		}
 
 		public static java.io.ObjectStreamClass lookup(java.lang.Class arg0)
 		{
-			ObjectStreamClass ret = new ObjectStreamClass(lookup_mid4.CallObject(null, arg0));
+			// Java returns null for a class that is not serializable, and that null is what
+			// callers test to find out.
+			var obj = lookup_mid4.CallObject(null, arg0);
+			if (obj == null)
+				return null;
+			ObjectStreamClass ret = new ObjectStreamClass(obj);
 			return ret;
 		}
 
@@ -86,9 +110,13 @@
 
 		public static java.io.ObjectStreamClass lookupAny(java.lang.Class arg0)
 		{
-			// Same static call shape as lookup, but through the separate handle resolved from the
-			// lookupAny name.
-			ObjectStreamClass ret = new ObjectStreamClass(lookupAny_mid6.CallObject(null, arg0));
+			// Same static call shape and null handling as lookup, but through the separate handle
+			// resolved from the lookupAny name. Unlike lookup, Java returns a descriptor here even
+			// for a class that is not serializable.
+			var obj = lookupAny_mid6.CallObject(null, arg0);
+			if (obj == null)
+				return null;
+			ObjectStreamClass ret = new ObjectStreamClass(obj);
 			return ret;
 		}
 
